The dual-shaft absolute spectrum does not always describe itself from one source. If the relative sub-block exists but has no principal spectrum, the line count, frequency range and window type come from the absolute spectrum, while the sampling settings still come from the relative sub-block. The reported settings then mix two measurements. Sampling should come from the same sub-block as the other spectrum settings, and stay as it is today when neither spectrum exists. Extraction source links should also list the relative spectrum before the absolute one, matching the order of the source spectra.

This entity owns almost no settings of its own. It borrows them from the principal spectra of two sub-blocks, relative first and absolute second. The trouble is that each property makes that choice for itself, and the properties do not all ask the same question when they choose.

LineCount, the two frequency limits, WindowTypeInfo and GetFrequencyPhysicalQuantity all ask whether RelativeSpectrum is null. Sampling asks something else: whether RelativeProcessingBlock is null. The two questions usually have the same answer, but RelativeSpectrum goes through PrincipalProcessing with a null-conditional access, so a relative block can exist while its spectrum is null. In that state the properties split between the two sub-blocks.

Take a relative block that has no principal processing and whose sampling settings are some object A, next to an absolute block whose spectrum has 800 lines and whose sampling settings are B. Today LineCount skips the relative side and gives 800, the frequency limits and the window type come from the absolute spectrum, and Sampling returns A. Anything that combines line count and sampling then works with numbers that never belonged together. With the new lines, LineCount is still 800 and Sampling is B.

The header comment already lists sampling among the settings that follow the spectrum when it exists. So the code contradicts the file's own description, and I read the spectrum-based rule as the intended one. Bringing Sampling into line with the others is the smaller and more sensible move than making the others follow block existence, which would give a line count of zero although a perfectly good absolute spectrum is there.

The narrowest repair would be to change the condition inside Sampling alone. I don't want to stop there, because the cause is the repeated choice, not one wrong condition. Five other members would still each carry their own copy of the relative-then-absolute decision, and the next setting someone adds could drift in the same way. I prefer to make the choice once and let every borrowed setting read from its result.

To do that I pair a sub-block's principal spectrum with that sub-block's sampling settings in a small private class. An iterator yields one such pair for each existing sub-block, relative before absolute, and a single method picks the leading pair. Because the spectrum and the sampling travel together, a caller inside this class cannot take one from the relative side and the other from the absolute side by accident.

I considered selecting the sub-block itself and reading whatever is needed from it. The existing code only ever holds the two sub-blocks in var locals or reads through them directly, so I can't assume they share a type that offers both PrincipalProcessing and SamplingSettings. The pair needs no such assumption: it relies only on XmcSpectrumDataEntity and XmcSamplingSettings, which the present properties already return.

The case with no spectrum at all needs care. Today, if both sub-blocks exist but neither has a principal spectrum, Sampling still returns the relative block's settings, and if only the absolute block exists it returns that block's. I keep this by remembering the first existing sub-block as a fallback while searching for one with a spectrum. LineCount then gives 0, the frequency limits and the window type give null, and Sampling answers exactly as before. When no sub-block exists, there is no pair and Sampling is null, also as now.

When both spectra exist, nothing about the settings moves. Suppose the relative spectrum has 1600 lines and the absolute one 800: LineCount is 1600 under the present lines and under the new ones, and Sampling is the relative block's settings in both. I deliberately do not try to reconcile two spectra that disagree. The relative one has precedence in every present member, and finding a common range or resolution would be a different feature with its own rules.

The second inconsistency is the order of the extraction sources. SourceSpectrums adds relative and then absolute, while the ExtractionSource branch of GetLinkedDataEntities adds absolute and then relative. A consumer that takes the first linked source would therefore get the spectrum the settings were not taken from. I let that branch filter SourceSpectrums directly, so the order is defined once. With both spectra present and a filter that accepts everything, the list goes from absolute, relative to relative, absolute; its contents are the same.

That order change can be noticed by callers, so it has to be stated openly. Whether anything elsewhere relies on the absolute spectrum coming first still has to be checked; the type test and the filter keep their meaning, and a query that matches only one spectrum gets the same single entry. The ExtractionResult branch has nothing to do with choosing a source, so I leave it alone.

RelativeSpectrum and AbsoluteSpectrum remain public and return what they return now. I shorten both to a null-conditional chain, since they become the only place where a principal spectrum is looked up and the pairs are built from them. The parent block is still dereferenced without a check, so reading these before the parent is set fails as it does today. SourceSpectrums still hands back a filled list, not a lazy sequence, so its contents are fixed when the property is read. One small side effect is that finding the leading spectrum also reads the sub-block's SamplingSettings; that is probably a plain property read, so I accept it for the sake of keeping the pair whole.

I keep the physical quantity out of this. It goes by the channel quantities of the dual-shaft block, not by a spectrum, and the amplitude range also comes from that block; tying the quantity to the chosen spectrum could separate it from the unit of that range. The header comment should say this plainly, because "follows the same order" could otherwise be read as following the chosen source. The owning block creates this entity through its parameterless constructor and persists it as its principal spectrum, and neither of those is affected.

Tests should pin down the mixed state first: a relative block without a principal spectrum beside a complete absolute block must give the absolute line count and the absolute sampling object, also through the IDynamicDataEntity view. Alongside it belong both spectra present, only one sub-block present, and two sub-blocks without spectra, where sampling stays with the relative block and the line count is zero. A last test should ask for extraction sources with both spectra present and expect relative before absolute, then repeat the query with a filter that rejects one of them.

@@ -1,12 +1,14 @@
 /*
  * Describes a spectrum data entity for a dual-shaft absolute processing block, built from the
  * principal spectra of that block's relative and absolute sub-blocks. Most spectrum settings are
- * taken from the relative spectrum when it exists and from the absolute spectrum otherwise: line
- * count, frequency range, sampling, window type and frequency quantity. The physical quantity
- * follows the same order, using the block's channel quantities. The amplitude display range comes
- * from the block for the principal measurement mode, and its minimum is zero in the same unit.
- * Link queries return the two source spectra as extraction sources, and the block's
- * frequency-domain extraction entities as extraction results.
+ * taken from one leading source: the relative sub-block when it has a principal spectrum, and the
+ * absolute sub-block otherwise. This covers line count, frequency range, sampling, window type and
+ * frequency quantity, so these settings always describe the same measurement. The physical quantity
+ * does not depend on the leading source; it uses the block's channel quantities, relative before
+ * absolute. The amplitude display range comes from the block for the principal measurement mode,
+ * and its minimum is zero in the same unit.
+ * Link queries return the two source spectra as extraction sources, relative before absolute, and
+ * the block's frequency-domain extraction entities as extraction results.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
@@ -72,18 +74,12 @@
         {
             get
             {
-                // The relative spectrum is added first and the absolute spectrum second. A missing
+                // The relative spectrum comes first and the absolute spectrum second. A missing
                 // spectrum is skipped, so the list holds zero, one or two entries.
-                var spectrums = new List<ISpectrumDataEntity>(2);
-                if (RelativeSpectrum != null)
-                {
-                    spectrums.Add(RelativeSpectrum);
-                }
-                if (AbsoluteSpectrum != null)
-                {
-                    spectrums.Add(AbsoluteSpectrum);
-                }
-                return spectrums;
+                return GetSources()
+                    .Select(source => source.Spectrum)
+                    .Where(spectrum => spectrum != null)
+                    .ToList<ISpectrumDataEntity>();
             }
         }
 
@@ -102,26 +98,92 @@
                 // DualShaftAbsoluteProcessingBlock is dereferenced without a check, so the parent
                 // must be set. The result is null when the sub-block is missing or has no
                 // principal processing.
-                var relativeProcessing = DualShaftAbsoluteProcessingBlock.RelativeProcessingBlock;
-                if (relativeProcessing != null)
+                return DualShaftAbsoluteProcessingBlock.RelativeProcessingBlock?.PrincipalProcessing?.Spectrum;
+            }
+        }
+
+        public XmcSpectrumDataEntity AbsoluteSpectrum
+        {
+            get
+            {
+                return DualShaftAbsoluteProcessingBlock.AbsoluteProcessingBlock?.PrincipalProcessing?.Spectrum;
+            }
+        }
+
+        /// <summary>
+        /// One sub-block of the dual-shaft block, seen as a source of spectrum settings. The
+        /// spectrum and the sampling settings are kept together, so that they cannot be taken from
+        /// different sub-blocks.
+        /// </summary>
+        private sealed class SpectrumSource
+        {
+            public SpectrumSource(XmcSpectrumDataEntity spectrum, XmcSamplingSettings sampling)
+            {
+                Spectrum = spectrum;
+                Sampling = sampling;
+            }
+
+            /// <summary>
+            /// The principal spectrum of the sub-block, or null when it has none.
+            /// </summary>
+            public XmcSpectrumDataEntity Spectrum { get; }
+
+            /// <summary>
+            /// The sampling settings of the same sub-block.
+            /// </summary>
+            public XmcSamplingSettings Sampling { get; }
+        }
+
+        /// <summary>
+        /// Returns one source per existing sub-block, relative before absolute. This is the only
+        /// place that defines the order of the sources.
+        /// </summary>
+        private IEnumerable<SpectrumSource> GetSources()
+        {
+            var relativeProcessing = DualShaftAbsoluteProcessingBlock.RelativeProcessingBlock;
+            if (relativeProcessing != null)
+            {
+                yield return new SpectrumSource(RelativeSpectrum, relativeProcessing.SamplingSettings);
+            }
+
+            var absoluteProcessing = DualShaftAbsoluteProcessingBlock.AbsoluteProcessingBlock;
+            if (absoluteProcessing != null)
+            {
+                yield return new SpectrumSource(AbsoluteSpectrum, absoluteProcessing.SamplingSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source that all borrowed spectrum settings are taken from.
+        /// </summary>
+        private SpectrumSource GetLeadingSource()
+        {
+            // The first sub-block with a principal spectrum leads. When no sub-block has one, the
+            // first existing sub-block is returned, so that its sampling settings stay available.
+            // The result is null only when both sub-blocks are missing.
+            SpectrumSource firstSource = null;
+            foreach (var source in GetSources())
+            {
+                if (source.Spectrum != null)
                 {
-                    return relativeProcessing.PrincipalProcessing?.Spectrum;
+                    return source;
                 }
-                return null;
-            }
-        }
-
-        public XmcSpectrumDataEntity AbsoluteSpectrum
-        {
-            get
-            {
-                var absoluteProcessing = DualShaftAbsoluteProcessingBlock.AbsoluteProcessingBlock;
-                if (absoluteProcessing != null)
+
+                if (firstSource == null)
                 {
-                    return absoluteProcessing.PrincipalProcessing?.Spectrum;
+                    firstSource = source;
                 }
-                return null;
-            }
+            }
+
+            return firstSource;
+        }
+
+        /// <summary>
+        /// The spectrum of the leading source, or null when neither sub-block has a spectrum.
+        /// </summary>
+        private XmcSpectrumDataEntity LeadingSpectrum
+        {
+            get { return GetLeadingSource()?.Spectrum; }
         }
 
         public override DataType DataType
@@ -153,19 +215,8 @@
         {
             get
             {
-                // The relative spectrum takes precedence. When neither spectrum exists, the count
-                // is zero.
-                if (RelativeSpectrum != null)
-                {
-                    return RelativeSpectrum.LineCount;
-                }
-
-                if (AbsoluteSpectrum != null)
-                {
-                    return AbsoluteSpectrum.LineCount;
-                }
-
-                return 0;
+                // When neither spectrum exists, the count is zero.
+                return LeadingSpectrum?.LineCount ?? 0;
             }
         }
 
@@ -224,14 +275,9 @@
         {
             get
             {
-                // The relative spectrum's frequency limit is used when that spectrum exists;
-                // otherwise the absolute spectrum's limit is used, and the result is null when
-                // neither exists.
-                if (RelativeSpectrum != null)
-                {
-                    return ((ISpectrumDataEntity)RelativeSpectrum)?.FrequencyMaxFullDisplayValue;
-                }
-                return ((ISpectrumDataEntity)AbsoluteSpectrum)?.FrequencyMaxFullDisplayValue;
+                // The limit comes from the leading spectrum and is null when neither spectrum
+                // exists.
+                return ((ISpectrumDataEntity)LeadingSpectrum)?.FrequencyMaxFullDisplayValue;
             }
         }
 
@@ -240,11 +286,7 @@
         {
             get
             {
-                if (RelativeSpectrum != null)
-                {
-                    return ((ISpectrumDataEntity)RelativeSpectrum)?.FrequencyMinFullDisplayValue;
-                }
-                return ((ISpectrumDataEntity)AbsoluteSpectrum)?.FrequencyMinFullDisplayValue;
+                return ((ISpectrumDataEntity)LeadingSpectrum)?.FrequencyMinFullDisplayValue;
             }
         }
 
@@ -276,9 +318,9 @@
 
         public string WindowTypeInfo
         {
-            // The window type comes from the first spectrum that exists, with relative before
-            // absolute. The result is null when neither exists.
-            get { return (RelativeSpectrum ?? AbsoluteSpectrum)?.WindowType.ToLocalizedString(); }
+            // The window type comes from the leading spectrum. The result is null when neither
+            // spectrum exists.
+            get { return LeadingSpectrum?.WindowType.ToLocalizedString(); }
         }
 
         public override string AutoUserId
@@ -341,14 +383,12 @@
         {
             get 
             {
-                // The relative block's sampling settings are used when that block exists;
-                // otherwise the absolute block's settings are used, or null.
+                // The settings come from the same sub-block as the line count and the frequency
+                // range. A relative block without a principal spectrum therefore does not lead
+                // when the absolute block has one. When neither has a spectrum, the relative
+                // block's settings are used if that block exists, then the absolute block's.
                 // DualShaftAbsoluteProcessingBlock must be set before this property is read.
-                if (DualShaftAbsoluteProcessingBlock.RelativeProcessingBlock != null)
-                {
-                    return DualShaftAbsoluteProcessingBlock.RelativeProcessingBlock.SamplingSettings;
-                }
-                return DualShaftAbsoluteProcessingBlock.AbsoluteProcessingBlock?.SamplingSettings;
+                return GetLeadingSource()?.Sampling;
             }
         }
 
@@ -360,11 +400,7 @@
 
         public PhysicalQuantity GetFrequencyPhysicalQuantity(SamplingMode samplingMode)
         {
-            if (RelativeSpectrum != null)
-            {
-                return RelativeSpectrum.GetFrequencyPhysicalQuantity(samplingMode);
-            }
-            return AbsoluteSpectrum?.GetFrequencyPhysicalQuantity(samplingMode);
+            return LeadingSpectrum?.GetFrequencyPhysicalQuantity(samplingMode);
         }
 
         protected override T GetProcessingBlock<T>()
@@ -389,19 +425,11 @@
             switch (link)
             {
                 case DataEntityLink.ExtractionSource:
-                    // Here the absolute spectrum is added before the relative one, which is the
-                    // reverse of the order in SourceSpectrums. Each spectrum must be of type T and
-                    // pass the filter.
-                    var absoluteSpectrum = AbsoluteSpectrum as T;
-                    if (absoluteSpectrum != null && filter(absoluteSpectrum))
-                    {
-                        entities.Add(absoluteSpectrum);
-                    }
-                    var relativeSpectrum = RelativeSpectrum as T;
-                    if (relativeSpectrum != null && filter(relativeSpectrum))
-                    {
-                        entities.Add(relativeSpectrum);
-                    }
+                    // The spectra are added in the order of SourceSpectrums, relative before
+                    // absolute. Each spectrum must be of type T and pass the filter.
+                    entities.AddRange(SourceSpectrums
+                        .OfType<T>()
+                        .Where(e => filter(e)));
                     break;
                 case DataEntityLink.ExtractionResult:
                     if (ProcessingBlock != null)
